The toolbar can show the wrong button group, or both. A workspace with a root object, opened while no primary project is loaded, never gets an initial state. Switching the primary project leaves the previous state standing, and a logout arriving afterwards is either ignored or fails when no project is open. A root object missing from the project counts as offline at start, yet any later login elsewhere in the project turns the toolbar online.

The toolbar should always show exactly one group, judged by the same rule at start, login, logout and project switch: applications under the root, none if the root or project is missing, and any logged-in application when the workspace has no root.

The question this toolbar has to answer is simple: is an application that belongs to this workspace logged in? At present the answer is worked out in two places, once in the constructor and once in the `UpdateOnlineState` overload that takes an application GUID. The two do not agree, and a third moment when the answer can change, the switch of the primary project, does not ask the question at all.

The constructor has two branches. With an empty `RootObjectGuid`, it goes online if `GetLoggedInApplications(false)` returns anything. Otherwise it looks for the root node, but only when `primaryProject` is not null. A workspace with a root and no primary project falls through both branches, so nothing sets the state. `Visibility.Visible` is the zero value of the WPF enum, so untouched visibility fields both read as visible, and the view would probably show the offline and online groups together.

The event path has a different gap in the same spot. It reads `APEnvironment.Engine.Projects.PrimaryProject.Handle` with no allowance for a missing project. If an application logs out while the project is being closed and `PrimaryProject` is already null, the handler throws a `NullReferenceException` instead of switching the toolbar. Whether the platform raises logout before or after it clears the primary project still has to be checked, but the toolbar should not depend on that order.

The two paths also disagree about a root that cannot be found. The constructor requires `rootNode != null`, so it starts offline. The event path treats a null `rootNode` as permission to search the whole project. Take a workspace whose root R is absent from the project, and an application X somewhere else in it. Built while X is logged in, the toolbar is offline. If X logs in a moment later, `projectStructure.GetAllNodes()` finds it and the same toolbar goes online. The constructor has the better rule, since an application cannot be under a root that does not exist.

The project switch is the most likely of these to bite. `OnPrimaryProjectSwitched` moves the selection handler and stops there. Suppose R holds application A in project P, A is logged in, and the user switches to project Q, which contains neither. The toolbar stays online. When the logout of A arrives, the handler searches Q, gets a null `node` and returns early. The online buttons then remain until some other event that does match comes along.

I want one method that decides the state from a project and a set of application GUIDs, and I want all four moments to call it. `RefreshOnlineState` takes both as arguments. The project is passed in because the switch handler already receives `newproject`, and using that is safer than assuming the engine's `PrimaryProject` property has been updated by the time the event fires.

The smaller alternative is to patch each spot: an else branch in the constructor, a null check in the event path, a stricter root test, and a fresh calculation in the switch handler. That would leave three copies of the scope rule, and the present mismatch is exactly what comes of keeping two. The early return for a null `node` would also need rethinking, because it is what strands the toolbar after a switch. Recomputing the answer each time removes the need to decide whether an event is relevant.

The GUID set is an argument because login and logout need slightly different ones. The present code excludes the application that has just logged out, in case the manager still lists it, and I keep that with a `Where` on `e.GuidObject`. On login the present code trusts the event without consulting the manager, so I add the event's GUID with `Concat`. A duplicate is harmless, since the only question asked of the sequence is whether any element qualifies. The constructor and the switch handler pass the manager's list as it stands.

Inside the method, an empty root means any application counts, the project is not consulted, and the method returns. With a root set, a null project or a null root node gives offline. Otherwise I collect the GUIDs from `rootNode.GetAllNodes()` and test the applications against them. The present code mixes `FindNode` with `GetAllNodes` for this membership test. I settle on `GetAllNodes` because it is what login events are matched with today, so an ordinary login under the root gives the same result as before.

For the missing root R and application X, the new lines give offline at start and offline after the login. For the switch from P to Q, `FindNode` on Q returns null for R, so the toolbar goes offline as soon as the switch is handled, and the later logout of A confirms it. With no project at all, a workspace rooted at R starts offline and a logout event ends in the same state without throwing.

The ordinary cases must not move. With A and B both under R and both logged in, a logout of A leaves B in the filtered list, and B is among the nodes under R, so the toolbar stays online. A logout of B after that leaves nothing and it goes offline. A login of an application outside R finds no match for itself, and the state still follows whatever is logged in under R, which is what ignoring the event was meant to achieve.

One difference concerns workspaces with an empty root. Today a login event is ignored if its application is not in the primary project, although the constructor and the check for remaining applications count every logged-in one. Under the new rule such a login does turn the toolbar online. I accept that because it makes the event agree with the other two, and because a matching logout then takes effect as well. If an old project's application is still logged in right after a switch, an unrooted toolbar stays online until that application logs out, which is truthful.

In the switch handler I call the refresh after the selection handling and outside the null check on `newproject`, since closing a project is precisely a case where the state may have to change. It relies on the new project's structure being readable at that moment, which is probable but worth checking against the engine. If the root were not loaded yet, the toolbar would read offline, and the next login or logout would calculate it afresh. The view provider builds the view model from the workspace alone, so the constructor signature stays as it is.

Tests should pin down the rule, moment by moment. A rooted workspace with no project should show only the offline group. A missing root should stay offline through a login elsewhere. A switch away from the project holding the logged-in application should go offline, and a switch to one holding a logged-in application under the root should go online. A logout with a null primary project should not throw. Finally, the pair A and B should stay online after the first logout even when the manager still lists the application that has just left.

@@ -2,10 +2,12 @@
  * Builds the toolbar for one workspace: a single popup menu filtered from the application frame's
  * menu configuration, plus two button groups, one for offline editing and building and one for
  * online debugging. The constructor builds the menu and then adjusts which items each submenu
- * shows. Login and logout events switch OnlineVisibility and OfflineVisibility so that one group
- * shows at a time. Only applications under the workspace's root object count, or any application
- * when that root is Guid.Empty. Handlers attached to the online manager, the project list and the
- * primary project's selection are detached when the workspace raises Disposed.
+ * shows. Login, logout and primary project switch events set OnlineVisibility and
+ * OfflineVisibility so that one group shows at a time. Only applications under the workspace's
+ * root object count, or any application when that root is Guid.Empty; a root that is missing from
+ * the primary project leaves the toolbar offline. Handlers attached to the online manager, the
+ * project list and the primary project's selection are detached when the workspace raises
+ * Disposed.
  */
 namespace Zallevia.FunctionTool.ElreViaWPF.ViewModels.Toolbar
 {
@@ -59,21 +61,9 @@
             APEnvironment.OnlineMgr.AfterApplicationLogin += OnlineMgr_AfterApplicationLogin;
             APEnvironment.OnlineMgr.AfterApplicationLogout += OnlineMgr_AfterApplicationLogout;
 
-            var loggedInApplications = APEnvironment.OnlineMgr.GetLoggedInApplications(false);
-            // An empty root GUID means the workspace spans the whole project, so any logged-in
-            // application makes the toolbar online.
-            if (Workspace.RootObjectGuid == Guid.Empty)
-            {
-                UpdateOnlineState(loggedInApplications.Any());
-            }
-            else if (primaryProject != null)
-            {
-                // Otherwise only applications found beneath the workspace's root node count; if
-                // that root is not in the project structure, the toolbar starts offline.
-                var projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(primaryProject.Handle);
-                var rootNode = projectStructure.FindNode(Workspace.RootObjectGuid, true);
-                UpdateOnlineState(rootNode != null && loggedInApplications.Any(app => rootNode.FindNode(app.ApplicationGuid, true) != null));
-            }
+            // This runs even without a primary project: both visibility fields default to Visible,
+            // so skipping it would leave both button groups visible.
+            RefreshOnlineState(primaryProject, GetLoggedInApplicationGuids());
 
             // The command object comes from the shared command manager, so setting CyclicUpdate
             // here changes it for every holder of that command, not only this toolbar.
@@ -177,7 +167,8 @@
 
         /// <summary>
         /// Moves the selection handler from the old project to the new one and calls it for the new
-        /// project; a null project on either side is skipped.
+        /// project; a null project on either side is skipped. The online state is then taken afresh,
+        /// also when no new project follows, because the root object may exist in only one of them.
         /// </summary>
         private void OnPrimaryProjectSwitched(ACE.IProject oldproject, ACE.IProject newproject)
         {
@@ -190,6 +181,8 @@
                 newproject.SelectionChanged += PrimaryProject_SelectionChanged;
                 PrimaryProject_SelectionChanged(newproject);
             }
+
+            RefreshOnlineState(newproject, GetLoggedInApplicationGuids());
         }
 
         /// <summary>
@@ -423,17 +416,20 @@
         }
 
         /// <summary>
-        /// Logout and login events carry the application's object GUID, which decides whether the
-        /// event concerns this workspace.
+        /// Logout and login events carry the application's object GUID. The application just logged
+        /// out is left out in case the manager still lists it, and the one just logged in is added
+        /// in case the manager does not list it yet.
         /// </summary>
         private void OnlineMgr_AfterApplicationLogout(object sender, ACE.Online.OnlineEventArgs e)
         {
-            UpdateOnlineState(false, e.GuidObject);
+            var remainingGuids = GetLoggedInApplicationGuids().Where(guid => guid != e.GuidObject);
+            RefreshOnlineState(APEnvironment.Engine.Projects.PrimaryProject, remainingGuids);
         }
 
         private void OnlineMgr_AfterApplicationLogin(object sender, ACE.Online.OnlineEventArgs e)
         {
-            UpdateOnlineState(true, e.GuidObject);
+            var loggedInGuids = GetLoggedInApplicationGuids().Concat(new[] { e.GuidObject });
+            RefreshOnlineState(APEnvironment.Engine.Projects.PrimaryProject, loggedInGuids);
         }
 
         /// <summary>
@@ -454,30 +450,41 @@
         }
 
         /// <summary>
-        /// Events for applications outside the workspace are ignored: the node is searched beneath
-        /// the root node, or in the whole project when the root GUID is empty or not found. For
-        /// example, with applications A and B under the root both logged in, a logout of A keeps
-        /// the toolbar online because B remains.
-        /// </summary>
-        private void UpdateOnlineState(bool online, Guid applicationObjectGuid)
-        {
-            var hasRootObjectGuid = Workspace.RootObjectGuid != Guid.Empty;
-            var projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-            var rootNode = hasRootObjectGuid ? projectStructure.FindNode(Workspace.RootObjectGuid, true) : null;
-            var node = (rootNode == null ? projectStructure.GetAllNodes() : rootNode.GetAllNodes()).FirstOrDefault(n => n.ObjectGuid == applicationObjectGuid);
-            if (node == null)
-            {
-                return;
-            }
-
-            if (!online)
-            {
-                // The application just logged out is excluded by GUID in case the manager still
-                // lists it; with no root node, any other logged-in application counts.
-                online = APEnvironment.OnlineMgr.GetLoggedInApplications(false).Any(app => app.ApplicationGuid != applicationObjectGuid && (rootNode == null || rootNode.FindNode(app.ApplicationGuid, true) != null));
-            }
-
-            UpdateOnlineState(online);
+        /// Object GUIDs of every application the online manager lists as logged in, whether or not
+        /// it belongs to this workspace.
+        /// </summary>
+        private static IEnumerable<Guid> GetLoggedInApplicationGuids()
+        {
+            return APEnvironment.OnlineMgr.GetLoggedInApplications(false).Select(app => app.ApplicationGuid);
+        }
+
+        /// <summary>
+        /// Goes online when at least one of the given applications belongs to this workspace, and
+        /// offline otherwise. For example, with applications A and B under the root both logged in,
+        /// a logout of A keeps the toolbar online because B remains.
+        /// </summary>
+        private void RefreshOnlineState(ACE.IProject project, IEnumerable<Guid> applicationGuids)
+        {
+            // An empty root GUID means the workspace is not limited to one object, so any
+            // application counts.
+            if (Workspace.RootObjectGuid == Guid.Empty)
+            {
+                UpdateOnlineState(applicationGuids.Any());
+                return;
+            }
+
+            // Without a project, or with a root that is not in it, no application can be beneath
+            // the root.
+            var projectStructure = project != null ? APEnvironment.ObjectMgr.GetProjectStructure(project.Handle) : null;
+            var rootNode = projectStructure?.FindNode(Workspace.RootObjectGuid, true);
+            if (rootNode == null)
+            {
+                UpdateOnlineState(false);
+                return;
+            }
+
+            var workspaceGuids = new HashSet<Guid>(rootNode.GetAllNodes().Select(node => node.ObjectGuid));
+            UpdateOnlineState(applicationGuids.Any(guid => workspaceGuids.Contains(guid)));
         }
 
         public Workspace Workspace { get; }
